The Bitwise and Logical groups offer and, or and xor style operators, but no negated counterparts. Anyone who needs the complement of a combined result has to chain a second operator and look after an intermediate image, which is awkward when building masks.

Please offer Pixel Nand, Pixel Nor and Pixel Xnor, each against a second image or an integer constant, plus Logical Nand and Logical Nor for two images. They should appear beside the existing operators in the same groups and be safe when the output is also an input. Existing operators must behave exactly as they do now.

The bitwise operators here are thin. The constant forms of Pixel And, Pixel Or and Pixel Xor each take a view of the input, take a view of the output, and hand both to the matching method on ip together with c. The constant Logical And and Logical Or do the same. Each of these ends with a single ip call, and nothing in any of them complements the result.

So a negated combination takes two operators today. Take one 8-bit pixel of 240 in the first image and 60 in the second. Pixel And gives 48, and somebody who wants the complement, 207, has to feed that 48 through a separate not. In a chain of operators that means one more step and, unless the output is reused by hand, one more image to allocate and name.

What I want is one operator for each negated combination, sitting directly after its plain relative. For the same pair of pixels, Pixel Nand then gives 207. The or of 240 and 60 is 252, so Pixel Nor gives 3. The xor is 204, so Pixel Xnor gives 51. These figures assume that ip.PixelNot inverts all eight bits of an 8-bit pixel, which is what its name says and what I expect of it.

The constant forms follow the same arithmetic. With a pixel of 200 and c equal to 15, the present Pixel And leaves 8, and Pixel Nand leaves 247. I keep c as an int and give it the MaxValue = 0 and "#MaxValue=+0:I" metadata that the constant Pixel Or and Pixel Xor carry, so a host that reads those attributes should present the new constants in the same way as the old ones.

The first design question is whether to look for a dedicated method on ip, something like a nand. I have no evidence in this class that one exists, and guessing at a library method is a poor basis for eight new operators. Composing calls the class already makes costs one extra pass over the output, and it keeps the meaning obvious: the plain operation, then its complement.

The second question is where the intermediate result lives. A scratch image would need a size and a pixel type, and this code has no pattern for creating one. I write the plain result into the output view and then negate that view onto itself. No additional image is needed, and the operator still delivers its result through the object that output.GetSVRowWiseImage() returns, as the opening comment of the file promises.

That relies on ip.PixelNot and ip.LogicalNot accepting the same view as source and destination. A not depends on one pixel at a time, so in-place use is probably fine, but it is an assumption about the library and it has to be checked before this ships. If it turned out to be wrong, the composition would need a scratch view, while the operator signatures could stay as they are.

The order of the two steps matters as well. By De Morgan I could negate an input first and combine afterwards, but that writes to the output before both inputs have been read. If the caller passes the same image as input2 and output, the second step would then see damaged data. With the combination first, the second step reads nothing except the output view, so an output that is also an input is no more delicate than it is for the plain operator today.

For the constant Pixel Xnor there is a tempting shortcut: xor with the complement of c gives the same bits in a single pass. I avoid it because ~c on an int is negative for any ordinary constant, and whether ip.PixelXor masks such a value to the pixel width or rejects it is unknown to me. Two plain calls, with c passed on untouched, raise no such question.

The logical pair needs more care in the choice of not. A logical result is a truth value, and I do not know whether true is stored as 1 or as 255. If it is 1, a bitwise inversion turns it into 254, which is still non-zero and so still reads as true. Logical Nand and Logical Nor therefore finish with ip.LogicalNot, which probably treats any non-zero pixel as true. For pixels 12 and 3 the bitwise and is 0, but both are non-zero, so Logical Nand should give false.

I leave out constant forms for the logical pair on purpose. With a non-zero c, a logical nand is just the logical not of the image, and with c equal to 0 it is true everywhere. Nor is the mirror image: false everywhere for a non-zero c, and the plain not for 0. None of the four cases gives the user anything new, so those entries would only clutter the operator list. The bitwise constants are different, because each bit of c selects its own behaviour.

The metadata follows the neighbours. Each operator gets its own GUID, since that is what tells overloads with a shared Name apart, and the bitwise pairs get SubName values ending in (image) and (constant). The logical ones have a single form, so they carry no SubName. They point at the existing bitwise and logical help pages; whether those pages should gain a paragraph on the new operators is a documentation matter to follow up.

The opening comment says that the views go to a method on ip, in most cases one of the same name. That would mislead a reader about operators that make two calls, so it needs a sentence on the negated ones. Nothing else about existing behaviour moves: the present method bodies keep their calls and arguments. Other parts of the program reach this class through its Default instance for operations such as Scale, and purely additional methods with new names leave those calls binding as before.

Tests should pin the values above for both the image and the constant forms, and compare each new operator with the plain one followed by a separate not. They should repeat the image forms with the output aliased to input1 and then to input2, since that is where a wrong step order would show. For the logical pair, all four zero and non-zero combinations belong in the table, including 12 against 3, to show that the logical and bitwise versions really differ.

@@ -4,7 +4,9 @@
  * optional SubName and a Group, plus a Help page. Every method follows the same path: it gets an
  * SVRowWiseImage from each Image argument through GetSVRowWiseImage, the output included, and
  * passes those views with any scalar, scheme or kernel argument to a method on ip, in most cases
- * one of the same name. No method reassigns output, so whatever the caller sees comes through the
+ * one of the same name. The Nand, Nor and Xnor operators make two calls instead: the plain
+ * operation into the output view, then the matching not over that same view, in place.
+ * No method reassigns output, so whatever the caller sees comes through the
  * object that output.GetSVRowWiseImage() returns. Overloads that share a Name come in image,
  * integer constant and float constant forms and are told apart by SubName and GUID.
  */
@@ -375,6 +377,34 @@
         }
 
         /// <summary>
+        /// The and is written to the output view first and inverted there. The second step reads
+        /// nothing but that view, so output may be the same image as either input.
+        /// </summary>
+        [Operator("3f6c1a52-8d0e-4b7a-9c35-e2174f0ab6d1", Name = "Pixel Nand", SubName = "Pixel Nand (image)", Group = "Bitwise", Ignore = false)]
+        [Help("bitwiseoperations.html")]
+        public void PixelNand(Image input1, Image input2, ref Image output)
+        {
+            SVRowWiseImage img1 = input1.GetSVRowWiseImage();
+            SVRowWiseImage img2 = input2.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.PixelAnd(img1, img2, output1);
+            ip.PixelNot(output1, output1);
+        }
+
+        /// <summary>
+        /// The constant c takes part in the and only; the inversion covers every bit of the pixel.
+        /// </summary>
+        [Operator("a81d94e7-52cb-4f06-b3e9-0c7f65d218ba", Name = "Pixel Nand", SubName = "Pixel Nand (constant)", Group = "Bitwise", Ignore = false)]
+        [Help("bitwiseoperations.html")]
+        public void PixelNand(Image input1, [Param(MaxValue = 0, Description = "#MaxValue=+0:I")] int c, ref Image output)
+        {
+            SVRowWiseImage img = input1.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.PixelAnd(img, c, output1);
+            ip.PixelNot(output1, output1);
+        }
+
+        /// <summary>
         /// This follows the same two-image pattern as Pixel And, forwarding to ip.PixelOr.
         /// </summary>
         [Operator("b2a8f04f-43b1-11db-8614-001111211d25", Name = "Pixel Or", SubName = "Pixel Or (image)", Group = "Bitwise", Ignore = false)]
@@ -401,6 +431,34 @@
         }
 
         /// <summary>
+        /// This combines before it inverts, in the same order as Pixel Nand, so that output may be
+        /// the same image as either input.
+        /// </summary>
+        [Operator("5e27b0c8-f914-4d63-8a1b-796de3c0452f", Name = "Pixel Nor", SubName = "Pixel Nor (image)", Group = "Bitwise", Ignore = false)]
+        [Help("bitwiseoperations.html")]
+        public void PixelNor(Image input1, Image input2, ref Image output)
+        {
+            SVRowWiseImage img1 = input1.GetSVRowWiseImage();
+            SVRowWiseImage img2 = input2.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.PixelOr(img1, img2, output1);
+            ip.PixelNot(output1, output1);
+        }
+
+        /// <summary>
+        /// The constant c is forwarded unchanged to ip.PixelOr before the output view is inverted.
+        /// </summary>
+        [Operator("c40f7d36-1ba9-4e82-a5d7-68b2f19e03c4", Name = "Pixel Nor", SubName = "Pixel Nor (constant)", Group = "Bitwise", Ignore = false)]
+        [Help("bitwiseoperations.html")]
+        public void PixelNor(Image input1, [Param(MaxValue = 0, Description = "#MaxValue=+0:I")] int c, ref Image output)
+        {
+            SVRowWiseImage img = input1.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.PixelOr(img, c, output1);
+            ip.PixelNot(output1, output1);
+        }
+
+        /// <summary>
         /// Both inputs go to ip.PixelXor in input1, input2 order.
         /// </summary>
         [Operator("b2fed880-43b1-11db-bd13-001111211d25", Name = "Pixel Xor", SubName = "Pixel Xor (image)", Group = "Bitwise", Ignore = false)]
@@ -423,6 +481,34 @@
             SVRowWiseImage img = input1.GetSVRowWiseImage();
             SVRowWiseImage output1 = output.GetSVRowWiseImage();
             ip.PixelXor(img, c, output1);
+        }
+
+        /// <summary>
+        /// A bit is set in the result where both inputs agree on it.
+        /// </summary>
+        [Operator("17d8e5ab-604c-4932-9ef0-b35a8c71d42e", Name = "Pixel Xnor", SubName = "Pixel Xnor (image)", Group = "Bitwise", Ignore = false)]
+        [Help("bitwiseoperations.html")]
+        public void PixelXnor(Image input1, Image input2, ref Image output)
+        {
+            SVRowWiseImage img1 = input1.GetSVRowWiseImage();
+            SVRowWiseImage img2 = input2.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.PixelXor(img1, img2, output1);
+            ip.PixelNot(output1, output1);
+        }
+
+        /// <summary>
+        /// The output view is inverted rather than c, because ~c would be a negative int and lie
+        /// outside the pixel range.
+        /// </summary>
+        [Operator("e9b3426f-7c15-4a8d-86f2-d10e57ca9b38", Name = "Pixel Xnor", SubName = "Pixel Xnor (constant)", Group = "Bitwise", Ignore = false)]
+        [Help("bitwiseoperations.html")]
+        public void PixelXnor(Image input1, [Param(MaxValue = 0, Description = "#MaxValue=+0:I")] int c, ref Image output)
+        {
+            SVRowWiseImage img = input1.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.PixelXor(img, c, output1);
+            ip.PixelNot(output1, output1);
         }
 
         #endregion
@@ -469,6 +555,21 @@
         }
 
         /// <summary>
+        /// The result is negated with ip.LogicalNot, since inverting the bits of a truth value need
+        /// not give false. A constant form would add nothing to Logical Not.
+        /// </summary>
+        [Operator("7204cf9d-3eb6-4158-b7ac-4f8d0e6193a5", Name = "Logical Nand", Group = "Logical", Ignore = false)]
+        [Help("logicaloperations.html")]
+        public void LogicalNand(Image input1, Image input2, ref Image output)
+        {
+            SVRowWiseImage img1 = input1.GetSVRowWiseImage();
+            SVRowWiseImage img2 = input2.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.LogicalAnd(img1, img2, output1);
+            ip.LogicalNot(output1, output1);
+        }
+
+        /// <summary>
         /// This is the two-image logical form, forwarding to ip.LogicalOr in input1, input2 order.
         /// </summary>
         [Operator("b3d5625e-43b1-11db-8730-001111211d25", Name = "Logical Or", SubName = "Logical Or (image)", Group = "Logical", Ignore = false)]
@@ -491,6 +592,21 @@
             SVRowWiseImage img1 = input1.GetSVRowWiseImage();
             SVRowWiseImage output1 = output.GetSVRowWiseImage();
             ip.LogicalOr(img1, c, output1);
+        }
+
+        /// <summary>
+        /// This is true only where both inputs are false. Like Logical Nand it has no constant form
+        /// and negates the output view with ip.LogicalNot.
+        /// </summary>
+        [Operator("d65a18b4-92f3-4c70-ae4d-21c9b7805fe6", Name = "Logical Nor", Group = "Logical", Ignore = false)]
+        [Help("logicaloperations.html")]
+        public void LogicalNor(Image input1, Image input2, ref Image output)
+        {
+            SVRowWiseImage img1 = input1.GetSVRowWiseImage();
+            SVRowWiseImage img2 = input2.GetSVRowWiseImage();
+            SVRowWiseImage output1 = output.GetSVRowWiseImage();
+            ip.LogicalOr(img1, img2, output1);
+            ip.LogicalNot(output1, output1);
         }
 
         #endregion
